The federation snapshot gives dashboards plenty of raw signals per link: connection state, backlogs, the age of the oldest unacked control envelope, a stall flag and a drop counter. It never says whether a link is actually all right, and nothing sums this up across links. Every consumer has to invent its own rule, and two views can disagree about the same link. The snapshot should carry one clear health verdict per link and one for federation as a whole, with documented rules. A stand-alone broker must not be reported as healthy or unhealthy. Existing values must keep their meaning.

FederationLinkStatus is a bag of independent facts. Connected says whether the client has a connection, ControlLaneStalled says pushes go out without acks, OldestUnackedAgeMs says how long the oldest control envelope has waited, and the two backlogs and Dropped give quantities. None of them answers the question an operator opens the panel with, which is whether this link needs attention. The same gap exists one level up: the snapshot already aggregates a Role across every linked cluster, but it has no comparable aggregate for condition.

The cost falls on whoever reads the snapshot. The ops endpoint projects each link into its own shape, and the metrics writer emits backlog and drop figures per link, so there are at least two consumers working from raw values. If each picks its own precedence between a stall and a lost connection, or its own age limit, they will contradict each other. The type that holds the signals is the right place for the rule that combines them.

I want a small verdict type with four values: Healthy, Lagging, Stalled and Disconnected. I number them by severity, because the overall verdict is then simply the largest value among the links. That ordering is a contract, so it belongs in the type's own comment, where someone adding a fifth value will read it before choosing a number.

The verdict on a link is derived from properties that are already there instead of being another init property. An init property would need the code that builds the link status to set it, and any construction that forgot would silently report the zero value, Healthy. Computed from the snapshot's own fields, the verdict cannot drift from the numbers displayed beside it, and the existing object initialisers stay valid as they are.

Precedence matters because the conditions overlap. A link that has lost its connection may well also be flagged as stalled and hold old envelopes, but the missing connection is what the operator has to fix first. So Connected is checked first, then ControlLaneStalled, then the age. A stall outranks lag because no ack arriving within the window is a stronger symptom than a slow one, and a stalled link will usually look old as well.

For lag I need a limit, and I take 30 seconds, held in a public constant so that a dashboard can quote it instead of copying the number. This is a judgement and not something the existing comments dictate. Making it configurable would drag a setting into what is only a diagnostic snapshot, so a constant is enough for now. The comparison is inclusive: 30000 ms counts as Lagging and 29999 ms does not. An empty queue has age 0 and therefore never lags.

Two signals stay out of the verdict on purpose. DataBacklog is a bare count with no age next to it, and a busy data lane can have envelopes in flight at any instant, so any cut-off on the count would be a guess. Dropped is cumulative, so one burst would mark the link as bad for as long as the counter lives. Its comment currently calls it a health signal and says non-zero means the link is falling behind, which would mislead beside a Health property that ignores it. I reword it to say what a lifetime count can prove, and point readers at its growth.

Take a connected link with ControlLaneStalled false and OldestUnackedAgeMs at 45000. Today a reader gets exactly those three values and must decide what 45 seconds means; with the new property Health is Lagging. Take a second link with Connected false, ControlLaneStalled true and an age of 90000. Today that shows up as three separate bad signs, and now it reads Disconnected. A snapshot holding both links reports Disconnected overall, the larger of the two.

The overall verdict is nullable. When federation is off, the manager returns a status with only Enabled set to false, so Links is the empty default and the loop leaves the result null. Returning Healthy there would paint a green light for something that does not exist. I key this on the links themselves and not on Enabled, so an empty list always gives null whatever the flag says. A plain foreach does the job and needs no further import.

For callers this is additive: no existing property changes its name, type or value. The ops endpoint picks its fields by hand, so it probably needs its own follow-up to pass the verdict on, most naturally lowercased the way it already treats Role. If some other place serialises these objects whole, a health entry will appear in that output for the snapshot and for each link. That is the intent, but it still has to be checked that no strict reader objects.

Tests should pin the precedence first: a disconnected link that is also stalled and old gives Disconnected, and a connected one that is stalled and old gives Stalled. Then the boundary, 29999 against 30000. Then that a large DataBacklog or a non-zero Dropped alone leaves a connected link Healthy, since that is the decision most likely to be undone by accident. Finally the aggregate: null for no links, Healthy when all are, and the worst value regardless of the order in which the links are listed.

@@ -13,6 +13,23 @@
 
     /// <summary>Per-link snapshot. One entry per configured link.</summary>
     public IReadOnlyList<FederationLinkStatus> Links { get; init; } = [];
+
+    /// <summary>Worst health across <see cref="Links"/>. Null when there are
+    /// no links: a stand-alone broker is neither healthy nor unhealthy.</summary>
+    public FederationLinkHealth? Health
+    {
+        get
+        {
+            FederationLinkHealth? worst = null;
+            foreach (FederationLinkStatus link in Links)
+            {
+                FederationLinkHealth health = link.Health;
+                if (worst is null || health > worst)
+                    worst = health;
+            }
+            return worst;
+        }
+    }
 
     /// <summary>Aggregated federation role across every linked cluster.</summary>
     public FederationRole Role { get; init; }
@@ -36,6 +53,26 @@
     /// <summary>Active endpoint URL when <see cref="Connected"/> is true; otherwise null.</summary>
     public string? ActiveEndpoint { get; init; }
 
+    /// <summary>Value of <see cref="OldestUnackedAgeMs"/> from which a
+    /// connected link counts as lagging.</summary>
+    public const long LaggingAgeMs = 30_000;
+
+    /// <summary>Verdict derived from the other values of this snapshot. When
+    /// several conditions hold, the most severe one is reported.</summary>
+    public FederationLinkHealth Health
+    {
+        get
+        {
+            if (!Connected)
+                return FederationLinkHealth.Disconnected;
+            if (ControlLaneStalled)
+                return FederationLinkHealth.Stalled;
+            return OldestUnackedAgeMs >= LaggingAgeMs
+                ? FederationLinkHealth.Lagging
+                : FederationLinkHealth.Healthy;
+        }
+    }
+
     /// <summary>NodeId of the remote cluster's current leader. Empty if no
     /// beacon received yet.</summary>
     public string RemoteLeader { get; init; } = string.Empty;
@@ -57,11 +94,12 @@
     /// <summary>Pending control envelopes not yet acked by the peer.</summary>
     public int ControlBacklog { get; init; }
 
-    /// <summary>Pending data envelopes not yet acked by the peer.</summary>
+    /// <summary>Pending data envelopes not yet acked by the peer. Not part of
+    /// <see cref="Health"/>: a count without an age does not prove lag.</summary>
     public int DataBacklog { get; init; }
 
     /// <summary>Age in ms of the oldest pending control envelope. 0 if the
-    /// queue is empty.</summary>
+    /// queue is empty. Drives the lagging verdict in <see cref="Health"/>.</summary>
     public long OldestUnackedAgeMs { get; init; }
 
     /// <summary>Last control sequence the consumer has applied to its
@@ -74,12 +112,15 @@
     public long ControlAcksReceived { get; init; }
 
     /// <summary>True when control pushes are happening but no ack has arrived
-    /// from the peer within the no-ack window.</summary>
+    /// from the peer within the no-ack window. Drives the stalled verdict
+    /// in <see cref="Health"/>.</summary>
     public bool ControlLaneStalled { get; init; }
 
     /// <summary>Cumulative count of envelopes DROPPED to make room for newer
-    /// traffic (backlog-cap drop). A health signal — non-zero means the
-    /// link is falling behind a higher-rate source.</summary>
+    /// traffic (backlog-cap drop). Non-zero means the link has fallen behind
+    /// a higher-rate source at some point; growth between snapshots means it
+    /// still is. Not part of <see cref="Health"/>, because a cumulative count
+    /// would never let the link recover.</summary>
     public long Dropped { get; init; }
 
     /// <summary>Cumulative count of envelopes suppressed as duplicates
@@ -100,3 +141,23 @@
     /// compressed envelopes published by this node.</summary>
     public long CompressionSavedBytes { get; init; }
 }
+
+/// <summary>
+/// Verdict on one federation link. Values are ordered by severity: the
+/// larger of two is the worse one.
+/// </summary>
+public enum FederationLinkHealth
+{
+    /// <summary>Connected, with no stall and no control-lane lag.</summary>
+    Healthy = 0,
+
+    /// <summary>Connected, but the oldest pending control envelope has waited
+    /// at least <see cref="FederationLinkStatus.LaggingAgeMs"/>.</summary>
+    Lagging = 1,
+
+    /// <summary>Connected, but control pushes are not being acked.</summary>
+    Stalled = 2,
+
+    /// <summary>Not connected to the peer, whatever the other signals say.</summary>
+    Disconnected = 3,
+}
